When a batch rename runs, a dataset whose new name cannot be worked out is only written to the log, and the batch finishes as if everything had gone well. The code that started it cannot tell the user which datasets still lack a fresh name. We want the batch rename to give back the datasets that failed, in the order they were processed, and an empty result when none did. Renaming a single dataset should likewise say whether it worked. Failures must still be logged, must not stop the remaining datasets, and must not shift any sequence index.

RenameDatasetAsync wraps the ApplyAsync call and UpdateStatus in a try block, and its catch passes the exception to Logger.LogException. It then returns a plain Task, so a completed await means only that the method finished, not that NewName was set. RenameGroupsAsync awaits each call in a loop and also returns a plain Task. The failure is therefore known for a moment inside the catch and then lost to everybody except a reader of the log.

This matters because the failure leaves little trace on the dataset itself. If ApplyAsync throws, the assignment to NewName never happens, so the property keeps whatever value it had before. After a second run with a changed mask, that could be a name from the first run, which looks like a valid result. A caller that wants to warn the user would have to compare names before and after, and even that fails when the new name legitimately equals the old one.

The outcome is best reported where it is decided. RenameDatasetAsync will return Task<bool>, true at the end of the try block and false after logging in the catch. RenameGroupsAsync will return Task<IReadOnlyList<RenamingDataset>>, holding every dataset for which it got false. I return the datasets rather than a count, because a caller needs to know which entries to point at, and the count follows from the list anyway.

I considered letting the exception escape, or collecting the exceptions and throwing them together at the end. Either would change what callers get today, since a caller that now sees a normal completion would suddenly need a catch. Reporting through the return value is gentler: code that simply awaits either method and ignores the result still compiles and behaves as before, because Task<T> derives from Task. The details of each exception stay in the log, where they already go.

Take three datasets with paths A, A and B in Workspace mode, where ApplyAsync throws for the second one. Today the calls receive indices 0, 1 and 0, the exception is logged, and the caller gets a completed Task that says nothing about it. With the new code the indices are still 0, 1 and 0 and the exception is still logged, but the awaited result is a list with one element, the second dataset. If nothing throws, the result is an empty list, never null, so a caller can check Count directly.

In the other mode the same three datasets get indices 0, 1 and 2, and the failing one is again the only element of the result. In both modes a failed dataset still uses up its index, so the datasets after it are numbered exactly as they are now. I do not close the gap in the sequence, because that would change the names of datasets that succeed. The failed list follows processing order, which comes from the sort by Dataset.Path and, in Workspace mode, from the grouping built on it.

Two boundaries need to be clear. UpdateStatus sits inside the same try, so if it throws, the dataset counts as failed even though NewName has already been assigned; I think that is right, because the dataset's status cannot be trusted then. The call to RenamingProcessor.MaskPipelineBuilder.Build stands before the try, so an exception from it still propagates and ends the batch without a result. That is existing behaviour, and it probably points to bad settings rather than to one bad dataset, so I leave it alone and state it in the method's summary.

The summary on RenameDatasetAsync says that a failure is swallowed, which would mislead once the result is reported, so it has to be reworded, and the file's opening comment should mention the returned datasets. Tests should pin down the empty result on full success, the single failed dataset in both sequence modes, the order when several fail, and that the datasets after a failure keep their indices. One more should check that RenameDatasetAsync returns false without throwing when ApplyAsync throws.

@@ -3,7 +3,8 @@
  * import path shows a catalog dialog, turns each chosen item into a dataset and merges the valid
  * ones into the collection. Renaming sorts the entries by Dataset.Path and hands each to
  * RenameDatasetAsync with a sequence index, one after another. Each rename builds a mask pipeline
- * and stores its output in NewName.
+ * and stores its output in NewName. Datasets whose rename failed are handed back to the caller once
+ * the whole batch has been processed.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +93,14 @@
                     datasets.Remove(r.Dataset);
         }
 
-        static public async Task RenameGroupsAsync(RenamingProcessor.MaskSettings settings, ObservableCollection<RenamingDataset> datasets)
+        /// <summary>
+        /// Returns the datasets whose rename failed, in the order they were processed. The list is
+        /// empty when every rename succeeded. A failed dataset still uses up its sequence index, so
+        /// the datasets after it are numbered as if it had succeeded.
+        /// </summary>
+        static public async Task<IReadOnlyList<RenamingDataset>> RenameGroupsAsync(RenamingProcessor.MaskSettings settings, ObservableCollection<RenamingDataset> datasets)
         {
+            var failed = new List<RenamingDataset>();
             var toRename = datasets.OrderBy(e => e.Dataset.Path).ToList();
             // In Workspace mode the index restarts for each distinct Path: paths A, A, B get
             // indices 0, 1, 0. Otherwise it runs over the whole sorted list.
@@ -102,22 +109,31 @@
                 var datasetsByFgdb = toRename.GroupBy(e => e.Dataset.Path).ToList();
                 foreach (var datasetByFgdb in datasetsByFgdb)
                 {
-                    for (var i = 0; i < datasetByFgdb.Count(); i++)
-                        await RenameDatasetAsync(settings, datasetByFgdb.ToList().ElementAt(i), i);
+                    var group = datasetByFgdb.ToList();
+                    for (var i = 0; i < group.Count; i++)
+                    {
+                        if (!await RenameDatasetAsync(settings, group[i], i))
+                            failed.Add(group[i]);
+                    }
                 }
             }
             else
             {
                 for (var i = 0; i < toRename.Count; i++)
-                    await RenameDatasetAsync(settings, toRename[i], i);
+                {
+                    if (!await RenameDatasetAsync(settings, toRename[i], i))
+                        failed.Add(toRename[i]);
+                }
             }
+            return failed;
         }
 
         /// <summary>
-        /// The pipeline is rebuilt on every call. A failure is logged and swallowed, so the
-        /// caller's loop goes on to the next dataset.
+        /// The pipeline is rebuilt on every call, and an exception from building it propagates. A
+        /// failure while applying it or updating the status is logged and reported as false, so the
+        /// caller's loop can go on to the next dataset. Returns true when the rename succeeded.
         /// </summary>
-        static public async Task RenameDatasetAsync(RenamingProcessor.MaskSettings settings, RenamingDataset dataset, int index)
+        static public async Task<bool> RenameDatasetAsync(RenamingProcessor.MaskSettings settings, RenamingDataset dataset, int index)
         {
             var step = RenamingProcessor.MaskPipelineBuilder.Build(settings.Mask, settings.Sequence, settings.Replacement, settings.Case);
             try
@@ -125,10 +141,12 @@
                 var renamed = dataset;
                 renamed.NewName = await step.ApplyAsync(dataset, index);
                 dataset.UpdateStatus();
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex);
+                return false;
             }
         }
     }
